The usage chart tests leave a gap around leaving devices out. For the week, the reading with the air conditioner left out is only compared with the full reading, so an error present in both goes unnoticed. For the month, only the chart with every device included is checked. Nothing covers two devices being out at once.

Please have the tests check the week chart against the loaded usage itself, cover a device leaving and rejoining the month chart, and cover two devices left out together and taken back one at a time. All existing checks must stay.

The week check with the air conditioner out works by subtraction. It takes each value in `all`, subtracts the AC's power for that day, and expects the result in `without` within 0.01. That shows the tap removes the right amount, but both sides come from the same chart, so any error that does not depend on the tap cancels.

Say that on one day the AC has a power of 2, a second device 1 and a third 3, so the correct total is 6. If the chart wrongly draws 7 with everything included and 5 with the AC out, the present line computes 7 minus 2, finds 5, and passes. Against the loaded usage, the reading without the AC should be 1 plus 3, which is 4. A comparison of 4 with 5 at a tolerance of 0.05 fails, as it should. Since the subtraction check stays beside it, the full reading is tied down as well.

So I want a check that recomputes the week from the usage and takes the names of the devices that are out. `AssertWeek` drops those devices, keeps points from the last 604800 seconds, groups them by day label and sums their power. It then compares the labels of the two sides before the values. Comparing labels matters, because walking only the points the chart shows would let a missing day slip through.

The helper fetches the usage through the page's own service instead of taking it as an argument. The call sites then read as a plain statement of which devices are out, and the new test needs to pass nothing but the page and the names. This relies on the service keeping the usage the tab has loaded, so that `Result` returns at once; the existing usage test probably depends on the same thing.

The label expression for a point now has two users, so I give it a name, `DayLabel`, and let the AC dictionary call it. The result is the same: 1767225600 is midnight UTC on Thursday 1 January 2026 and gives "THU" both ways. The AC lookup keeps its `ToDictionary`, which throws if two of the AC's points fall on the same day. My helper groups instead, because several devices are expected to have a point on each day.

The month lines compare the chart's total with the sum over all devices and count the distinct timestamps, and both are done with every device included. I add a tap on the AC there, expect the total to drop by the AC's own thirty days of power, then tap again and expect the earlier series back exactly. I compare totals and not single days on purpose. The month's x values are probably dates, and which time zone they are cut in is not something I want the test to guess.

The month tolerance is 0.5, which raises an edge case. If the AC had used almost nothing, a chart that ignored the tap would still pass. With an AC total of 0.3 the unchanged chart would be off by only 0.3, inside the tolerance. I therefore assert first that the AC's month is above 0.5, so an ignored tap always shows up as a failure. An AC total of 9 with an unchanged chart, for instance, misses by 9.

Two devices out together deserves its own test, because a page that remembered only the most recent tap would pass everything that uses a single device. The test takes the AC out, then a second device, and expects both to be missing. It then takes the AC back first, which leaves only the second device out, and finally the second device as well. Taking them back in the order they left shows that one tap does not restore everything. With the powers 2, 1 and 3 above, and the second device being the one with 1, the day should read 3, then 5, then 6.

I do not hard-code the second device's name. The test picks the first device other than the AC that has a point with power above zero in the past week, since leaving out a device that used nothing would prove little. This assumes that tapping that name hits its row the way it does for the AC, and that at least one more device remains with usage in the week. Both are probably so with the test account's devices, but they should be confirmed when the test first runs.

For the week values I use 0.05 where the subtraction uses 0.01. The chart's values are floats, and here a sum over every included device is compared with one made in doubles, so a little more room is sensible while any real error still stands out. The opening comment of the file describes what the tests cover, so it gains a sentence about recomputing the charts with devices left out.

@@ -3,7 +3,8 @@
  * usage data the page itself loaded. Totals, savings, cost and the month's largest consumer are
  * recomputed from that data and matched as screen text with the same rounding. The chart series
  * are found by walking the page's views to its one SfChart. Further tests cover the offline
- * notice, repeated tab appearances during a refresh, and StartOfWeek directly.
+ * notice, repeated tab appearances during a refresh, and StartOfWeek directly. The usage charts
+ * are also recomputed with one or two devices left out.
  */
 using AndroidStandIn;
 using RalteLor.API.Models;
@@ -28,6 +29,12 @@
             data.EnergyUsage.Aggregate(0.0, (sum, d) => sum + d.Usage.First(u => u.PeriodName == period).KWhUsed);
 
         private static string Day(DateTime d) => $"{d:MMM} {d.Day}, {d.Year}";
+
+        /// <summary>
+        /// The week chart's x label for a point's time: its upper-case three-letter UTC day name.
+        /// </summary>
+        private static string DayLabel(long epochSeconds) =>
+            DateTimeOffset.FromUnixTimeSeconds(epochSeconds).DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant();
 
         [Fact]
         public void The_summary_shows_the_weeks_and_months_usage_savings_and_cost_at_the_users_price_and_the_hog()
@@ -102,7 +109,7 @@
             // fails if two points share a day.
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var ac = data.EnergyUsage.Single(d => d.DeviceName == "Window AC").Plot.Where(r => r.EpochSecondsUTC >= now - 604800)
-                .ToDictionary(r => DateTimeOffset.FromUnixTimeSeconds(r.EpochSecondsUTC).DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant(), r => r.Power);
+                .ToDictionary(r => DayLabel(r.EpochSecondsUTC), r => r.Power);
             var all = Series(page, "This Week");
             var figures = Figures(Screen, "Window AC");
 
@@ -112,6 +119,9 @@
             // With the AC left out, each day's total must equal the full total minus the AC's
             // power, within 0.01.
             Assert.All(all, p => Assert.Equal(p.Value - ac[p.Key], without[p.Key], 0.01));
+            // The difference would also hold if both readings were off by the same amount, so the
+            // chart is checked against the loaded usage too.
+            AssertWeek(page, "Window AC");
             // Leaving a device out of the chart leaves its own power and energy as they were.
             Assert.Equal(figures, Figures(Screen, "Window AC"));
 
@@ -126,6 +136,40 @@
             var month = data.EnergyUsage.SelectMany(d => d.Plot).Where(r => r.EpochSecondsUTC >= now - 2592000).ToList();
             Assert.Equal(month.Sum(r => (double)r.Power), Series(page, "This Month").Values.Sum(), 0.5);
             Assert.Equal(month.Select(r => r.EpochSecondsUTC).Distinct().Count(), Series(page, "This Month").Count);
+
+            // A tap takes the AC's own thirty days out of the month chart, and the next tap brings
+            // them back. An AC total within the tolerance would hide a tap that did nothing.
+            var allMonth = Series(page, "This Month");
+            double acMonth = data.EnergyUsage.Single(d => d.DeviceName == "Window AC").Plot
+                .Where(r => r.EpochSecondsUTC >= now - 2592000).Sum(r => (double)r.Power);
+            Assert.True(acMonth > 0.5);
+            Run("tap Window AC");
+            Assert.Equal(allMonth.Values.Sum() - acMonth, Series(page, "This Month").Values.Sum(), 0.5);
+            Run("tap Window AC");
+            Assert.Equal(allMonth, Series(page, "This Month"));
+        }
+
+        [Fact]
+        public void Two_devices_left_out_of_the_week_chart_stay_out_until_each_is_taken_back()
+        {
+            LogInToHome();
+            Run("tap Usage");
+            WaitFor("All Devices");
+            var page = (UsagePage)Phone.CurrentPage;
+            // The second device must have used something this week, or leaving it out shows nothing.
+            long weekAgo = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 604800;
+            var other = page.AppService.EnergyUsageService.GetEnergyUsageSummary().Result.EnergyUsage
+                .First(d => d.DeviceName != "Window AC" && d.Plot.Any(r => r.EpochSecondsUTC >= weekAgo && r.Power > 0)).DeviceName;
+
+            Run("tap Window AC");
+            Run($"tap {other}");
+            AssertWeek(page, "Window AC", other);
+
+            Run("tap Window AC");
+            AssertWeek(page, other);
+
+            Run($"tap {other}");
+            AssertWeek(page);
         }
 
         [Fact]
@@ -168,6 +212,24 @@
             screen.Split('\n').Single(l => l.Contains($"deviceNameLabel: {device} |")).Split("Label#avgPowerLabel").Last();
 
         /// <summary>
+        /// Checks the week chart against the loaded usage: one point for each day on which a device
+        /// not in leftOut has usage, each the sum of those devices' power.
+        /// </summary>
+        private static void AssertWeek(UsagePage page, params string[] leftOut)
+        {
+            long weekAgo = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 604800;
+            var expected = page.AppService.EnergyUsageService.GetEnergyUsageSummary().Result.EnergyUsage
+                .Where(d => !leftOut.Contains(d.DeviceName))
+                .SelectMany(d => d.Plot)
+                .Where(r => r.EpochSecondsUTC >= weekAgo)
+                .GroupBy(r => DayLabel(r.EpochSecondsUTC))
+                .ToDictionary(g => g.Key, g => g.Sum(r => (double)r.Power));
+            var shown = Series(page, "This Week");
+            Assert.Equal(expected.Keys.OrderBy(k => k), shown.Keys.OrderBy(k => k));
+            Assert.All(shown, p => Assert.Equal(expected[p.Key], p.Value, 0.05));
+        }
+
+        /// <summary>
         /// Dates on the x axis become "MM-dd" and other x values are used as strings. Each y is
         /// unboxed as a float and then widened, so the comparisons above use tolerances.
         /// </summary>
